`ParseDataProcessInfo` exposes a public `IsMultiThread` flag, but setting it changes nothing: only the constructor argument decides whether the getters are synchronized. An object that is marked multi-threaded through the flag therefore still runs unprotected, and two threads asking for the same new column can fail on a duplicate key. An object constructed with `true` also reports `IsMultiThread` as false. Please make the flag and the constructor argument mean the same thing, so that the flag reads back what was passed and setting it either way takes effect. The options returned must stay the same.

The class carries two flags for one question. `IsMultiThread` is a public field that anybody can set or read, and `_multiThread` is a private field that only the constructor writes. Both getters branch on the private one, so the public one is decoration. The comment on `_multiThread` even states that `IsMultiThread` is not read here, which documents the trap without removing it.

The harm shows with `new ParseDataProcessInfo { IsMultiThread = true }` shared by two threads that both ask for a column whose `Index` is 3. Today `_multiThread` is false, so both calls land in the `else` branch. Both can see `ClOptions.ContainsKey(3)` return false, both build a `ColumnOptions`, and the second `ClOptions.Add` throws an `ArgumentException` because the key exists. A `SortedList` also makes no promise about concurrent writes in general, so a duplicate key is only the most visible way this can go wrong.

The opposite mismatch is quieter. After `new ParseDataProcessInfo(true)` the getters do lock, yet `IsMultiThread` still holds its default of false. Code that consults the field to learn how the object is configured gets the wrong answer. One source of truth cures both cases, and it has to be the public field, since that is the name other code may already use. I keep it a plain field with the same name and type, drop `_multiThread`, and let the constructor assign `IsMultiThread`.

I could stop at swapping the field name in the two conditions, but that leaves each getter with two full copies of the lookup, construction and caching, one per mode. Now that the mode becomes something a caller can really switch, I want both modes to build an entry through the same code, so they cannot drift apart. The locked branch already does the whole job, so it is the copy to keep.

The condition therefore becomes `this.IsMultiThread || !ClOptions.ContainsKey(...)`. In multi-threaded mode the first operand is true, the list is never touched outside the lock, and the locked block does its own check and returns. In single-threaded mode a missing entry also goes into the locked block and is created there, while an entry that is already cached skips it and is returned directly from `ClOptions`. For the two threads above, the first one in adds key 3 and the second one finds it inside the lock and gets the same object back.

Locking on every call regardless of the flag would be simpler still, but the class clearly means to let single-threaded users avoid that cost on repeated lookups, and these getters are probably called very often. With the chosen condition such a user takes an uncontended lock only when an entry is first created. For the index 3 example on a default object, the first call sees no key, enters the lock and adds the entry; the second call sees the key and returns `ClOptions[3]` without locking. The first call does one extra key check, which is negligible next to building the object.

`GetIndexColumnOption` has the same shape with the fixed key 999999, so it gets the same treatment. Fixing only the column getter would leave the flag half honoured, because both methods write into the same `ClOptions`, and an unsynchronized add from one can disturb a synchronized lookup in the other. The key and the contents of the entry do not need to change.

There is one consequence callers could notice beyond the repair itself. Setting `IsMultiThread` to false on an object constructed with `true` has no effect today; afterwards it turns off the locking of cached lookups. That is what the field name says, but it still has to be checked that no caller does this by habit while sharing the object. The flag is also an ordinary field, so it should be set before the object is handed to other threads; switching it in the middle of concurrent use is not something I try to make safe, and the comment on the field says so.

Some comments stop being true and have to follow. The header says that locking depends on the flag passed to the constructor, and the constructor summary says that the parameterless form leaves locking off. Neither matches once creation always happens under the lock and the public field decides the rest. The comment on `_lock` still describes its purpose correctly and can stay.

A test should pin the flag in both directions: `new ParseDataProcessInfo(true).IsMultiThread` is true, and the parameterless constructor leaves it false. Another should set the flag through an initializer, have many threads ask for the same few columns and for the index entry at once, and assert that nothing throws and that every thread receives the same instance per key. A single-threaded test should call each getter twice and check that the second call returns the object from the first.

@@ -4,8 +4,8 @@
  * Each snapshot copies the column's selection state, clears the insert and update flags and the
  * compare type when the column is unchecked, and marks a check function present only when its
  * operation is enabled and the function is non-null and valid. A separate entry describes a
- * synthetic _ROW_INDEX column. Whether the lookup and insert run under a lock depends on the flag
- * passed to the constructor.
+ * synthetic _ROW_INDEX column. A missing entry is always added under a lock; IsMultiThread decides
+ * whether the lookup of an existing entry is locked as well.
  */
 using System.Collections.Generic;
 using SQLServer2MongoDb.Models;
@@ -23,12 +23,10 @@
         /// snapshot taken for an index stays in place even if the column info changes later.
         /// </summary>
         public SortedList<int, ColumnOptions> ClOptions { get; set; } = new SortedList<int, ColumnOptions>();
+        /// <summary>
+        /// True makes every getter call take the lock; set it before sharing the object.
+        /// </summary>
         public bool IsMultiThread;
-        /// <summary>
-        /// Set only by the constructor; it alone picks the locked or unlocked path, and
-        /// IsMultiThread is not read here.
-        /// </summary>
-        private bool _multiThread;
         /// <summary>
         /// Makes the contains-check and the Add one atomic step; otherwise two threads could both
         /// miss and the second SortedList.Add would throw on the duplicate key.
@@ -41,16 +39,16 @@
 
         /// <summary>
         /// Pass true when several threads will call the getters concurrently; the parameterless
-        /// constructor leaves locking off.
+        /// constructor leaves IsMultiThread false.
         /// </summary>
         public ParseDataProcessInfo(bool multiThread)
         {
-            this._multiThread = multiThread;
+            this.IsMultiThread = multiThread;
         }
 
         public ColumnOptions GetColumnOption(MappingColumnInfo columnInfo)
         {
-            if (this._multiThread)
+            if (this.IsMultiThread || !ClOptions.ContainsKey(columnInfo.Index))
             {
                 lock (this._lock)
                 {
@@ -81,31 +79,10 @@
                     ClOptions.Add(columnInfo.Index, opt);
                     return opt;
                 }
-            } else
-            {
-                // Same lookup, construction and caching as the locked branch, without
-                // synchronization.
-                if (ClOptions.ContainsKey(columnInfo.Index))
-                    return ClOptions[columnInfo.Index];
+            }
 
-                var opt = new ColumnOptions
-                {
-                    IsChecked = columnInfo.IsChecked,
-                    IsCustomColumn = columnInfo.IsCustomColumn,
-                    IsDuplicateColumn = columnInfo.IsDuplicateColumn,
-                    SQLColumnName = columnInfo.SQLColumnName,
-                    SelectedFieldItemText = columnInfo.SelectedFieldItemText,
-                    IsInsertChecked = columnInfo.IsChecked ? columnInfo.IsInsertChecked : false,
-                    IsInsertNotNullChecked = columnInfo.IsChecked ? columnInfo.IsInsertNotNullChecked : false,
-                    IsUpdateChecked = columnInfo.IsChecked ? columnInfo.IsUpdateChecked : false,
-                    IsUpdateIfNullChecked = columnInfo.IsChecked ? columnInfo.IsUpdateIfNullChecked : false,
-                    CompareValueType = (columnInfo.IsChecked && columnInfo.HasContentConverter && columnInfo.ConverterFunction != null) ? columnInfo.ConverterFunction.SelectedCompareValue : 0,
-                };
-                opt.HasCheckInsertFunc = opt.IsInsertChecked && columnInfo.CheckInsertFunction != null && columnInfo.CheckInsertFunction.IsValid;
-                opt.HasCheckUpdateFunc = opt.IsUpdateChecked && columnInfo.CheckUpdateFunction != null && columnInfo.CheckUpdateFunction.IsValid;
-                ClOptions.Add(columnInfo.Index, opt);
-                return opt;
-            }
+            // Single-threaded use and the entry is already cached.
+            return ClOptions[columnInfo.Index];
         }
 
         /// <summary>
@@ -115,7 +92,7 @@
         /// </summary>
         public ColumnOptions GetIndexColumnOption()
         {
-            if (this._multiThread)
+            if (this.IsMultiThread || !ClOptions.ContainsKey(999999))
             {
                 lock (this._lock)
                 {
@@ -143,30 +120,9 @@
                     return opt;
                 }
             }
-            else
-            {
-                // Unsynchronized copy of the locked branch above.
-                if (ClOptions.ContainsKey(999999))
-                    return ClOptions[999999];
 
-                var opt = new ColumnOptions
-                {
-                    IsChecked = true,
-                    IsCustomColumn = false,
-                    IsDuplicateColumn = false,
-                    SQLColumnName = "_ROW_INDEX",
-                    SelectedFieldItemText = "_ROW_INDEX",
-                    IsInsertChecked = false,
-                    IsInsertNotNullChecked = false,
-                    IsUpdateChecked = false,
-                    IsUpdateIfNullChecked = false,
-                    CompareValueType = 0,
-                    HasCheckInsertFunc = false,
-                    HasCheckUpdateFunc = false,
-                };
-                ClOptions.Add(999999, opt);
-                return opt;
-            }
+            // Single-threaded use and the entry is already cached.
+            return ClOptions[999999];
         }
     }
 
